Each frame's person mask is built from that frame alone, so a soft edge around hair or shoulders can take a different value on every frame, and the outline shimmers in playback even when the person sits still. We want masks that can optionally be steadied against the one built before. Real movement must still show at once, and a jump elsewhere in the recording must leave no visible ghost. Redrawing the same frame must keep returning the same mask. The steadying must work on plain 8-bit mask planes, and anyone who does not ask for it must get exactly what they get today.

The generic class remembers one pair, the last buffer and the mask built from it. When Mask is asked for the same buffer object it returns the remembered mask. Otherwise it calls Make, and a successful result replaces the pair. Make receives only the buffer, so every mask is decided without knowing what the last one looked like. A segmentation model probably gives slightly different soft values for nearly identical pictures, and nothing here evens that out. The older mask is at hand at the very moment a new one is built, and it is simply dropped.

Take one edge pixel whose alpha alternates between 120 and 136 while the person holds still. Under the present lines the returned masks carry 120, 136, 120, 136, a swing of sixteen levels on every frame. With the steadying I have in mind the sequence becomes 120, 130, 124, 131: the first value has nothing to lean on, and each later one leans on the value returned before it. The swing drops to about six or seven levels. A pixel that jumps from 0 to 255 because an arm moved into it still becomes 255 immediately.

The generic class cannot do the arithmetic, because TMask is any reference type. I therefore give it an optional delegate, Steady, shaped like Make: it takes the previous mask and the built one and returns the mask to use. It is null by default, and then Mask follows the same path as now. The app hands masks.Mask to the engine's PersonMask as a method, so that signature has to stay put. The alternative of letting the Make delegate remember its own last mask is worse: it would duplicate the state held here and would have to work out for itself which mask was actually kept.

The arithmetic belongs in the static class beside Tightened, in the same double and byte pairing. A fixed blend, say half old and half new, is the obvious choice, but it trails behind every movement. I make the previous value's share depend on the size of the change: just under a half for a tiny change, falling in a straight line to nothing at a change of 0.25. Going from 0.5 to 0.6 the difference is 0.1, the share is 0.3 and the result is 0.57. Going from 0.2 to 0.9 the share is zero and the result is 0.9.

That shape also gives a bound that matters for seeking. The pull is the difference times its share, which peaks at a difference of 0.125 and equals 1/32 there, about eight alpha levels. So even when the previous mask comes from a wholly different moment, the returned value never strays further than that from what the frame itself says. This is why I do not add a notion of neighbouring frames or a way to clear the memory: buffers carry no time here, and the worst case is already small. On bytes, a difference of one rounds back to the built value, so a pixel that settles does reach its target: from 130 towards a steady 136 it goes 133, 135, 136.

Redraws need care. If the raw mask were remembered and steadied on each call, the same frame would drift while it sits on screen. The steadied mask therefore has to be what goes into the pair, and the existing reference check then returns it untouched. The price is that a frame's mask depends slightly on which frame was built before it, so scrubbing back can give a value that differs within the bound. That is acceptable for an option, but worth knowing if preview and export are ever compared.

For threads, I read the previous mask inside the same lock that checks for a hit, and run Steady outside it, as Make already does. Two threads racing on one new buffer normally see the same earlier mask, so neither usually steadies against the other's copy of the same frame. A failed build returns before Steady is reached and leaves the pair alone, so the next good frame leans on the last good one. The previous mask may still be being drawn by someone, so the documentation has to say that Steady must not change it.

For whole planes I add an overload on the bytes, width and height tuple. If either dimension or the byte count differs, it returns the built plane as it is, because a turned camera can give the same number of bytes with a different layout, and mixing those by index would be nonsense. Otherwise it fills a new array, which keeps both inputs intact. The comments on the class and the lock need to mention the new step. Switching it on is a matter for the code that creates the instance, and that remains to be done there.

Tests should pin that without Steady the object from Make comes back as is, that the first frame never calls Steady, and that a second frame passes it the mask returned for the first. A redraw of one buffer must call neither delegate again. A null build must leave the earlier mask as the next previous one. For the values I would check 0.5 to 0.6, the cut-off at 0.25, the 1/32 bound over all byte pairs with a level's allowance for rounding, the 120 and 136 sequence, and planes of equal length but swapped dimensions.

@@ -6,18 +6,27 @@
 
 /// <summary>
 /// Builds a person's mask from the latest recorded frame, at most once per frame, so redraws
-/// of the same frame do not run the mask again. Generic so the same guarantee can be tested
-/// without images.
+/// of the same frame do not run the mask again. A new frame's mask can be steadied against the
+/// one before it, so soft edges do not shimmer in playback. Generic so the same guarantees can
+/// be tested without images.
 /// </summary>
 public sealed class PersonMask<TBuffer, TMask> where TBuffer : class where TMask : class
 {
     /// <summary>Built at most once per buffer, on the caller's thread.</summary>
     public Func<TBuffer, TMask?> Make { get; set; }
 
+    /// <summary>
+    /// Given the previous mask and the one just built, returns the mask to use for the new
+    /// buffer. Null, the default, uses each mask as built. The previous mask may still be in
+    /// use elsewhere, so it must not be changed. It need not come from the neighbouring frame:
+    /// after a seek it is whatever was built last.
+    /// </summary>
+    public Func<TMask, TMask, TMask>? Steady { get; set; }
+
     (TBuffer Buffer, TMask Mask)? _last;
     /// <summary>
-    /// The lock only guards reading and writing the cached pair; Make runs outside it, so two
-    /// threads can build for one buffer at once.
+    /// The lock only guards reading and writing the cached pair; Make and Steady run outside
+    /// it, so two threads can build for one buffer at once.
     /// </summary>
     readonly System.Threading.Lock _lock = new();
 
@@ -26,21 +35,26 @@
     /// <summary>
     /// The mask for this buffer, built at most once — the same buffer returns the cached
     /// mask. Losing a race means building the (possibly expensive) mask twice and keeping
-    /// one; the cached pair always agrees.
+    /// one; the cached pair always agrees. With Steady set, the steadied mask is the one
+    /// cached, so a redraw is never steadied a second time.
     /// </summary>
     public TMask? Mask(TBuffer buffer)
     {
+        TMask? previous;
         lock (_lock)
         {
             // Matched by reference, so an equal but different buffer object is built again.
             if (_last is (var cached, var mask) && ReferenceEquals(cached, buffer))
                 return mask;
+            previous = _last?.Mask;
         }
 
         var built = Make(buffer);
         // A failed build leaves the previous cache in place and is not cached, so the next call
         // tries again.
         if (built is null) return null;
+        if (previous is not null && Steady is { } steady)
+            built = steady(previous, built);
         lock (_lock)
             _last = (buffer, built);
         return built;
@@ -48,7 +62,8 @@
 }
 
 /// <summary>
-/// Tightened maps 0.3 or less to 0, 0.7 or more to 1, and 0.5 to 0.5.
+/// Tightened maps 0.3 or less to 0, 0.7 or more to 1, and 0.5 to 0.5. Steadied evens out small
+/// changes from one frame's mask to the next and lets large ones through.
 /// </summary>
 public static class PersonMask
 {
@@ -61,6 +76,39 @@
     /// The same arithmetic on 8-bit alphas.
     /// </summary>
     public static byte Tightened(byte m) => (byte)CGMath.Rounded(Tightened(m / 255.0) * 255);
+
+    /// <summary>
+    /// Pulls a mask value toward the previous frame's: almost halfway for a tiny change, less as
+    /// the change grows, and not at all from 0.25 up, so movement does not trail. The result is
+    /// never more than 1/32 from the built value, whatever the previous one was.
+    /// </summary>
+    public static double Steadied(double previous, double built)
+    {
+        var keep = Math.Max(0.5 - 2 * Math.Abs(built - previous), 0);
+        return built + (previous - built) * keep;
+    }
+
+    /// <summary>
+    /// The same steadying on 8-bit alphas.
+    /// </summary>
+    public static byte Steadied(byte previous, byte built) =>
+        (byte)CGMath.Rounded(Steadied(previous / 255.0, built / 255.0) * 255);
+
+    /// <summary>
+    /// Steadies a whole 8-bit mask into a new array, leaving both inputs as they are.
+    /// </summary>
+    public static (byte[] Bytes, int Width, int Height) Steadied(
+        (byte[] Bytes, int Width, int Height) previous, (byte[] Bytes, int Width, int Height) built)
+    {
+        // Masks of another shape do not line up pixel for pixel, even at the same length.
+        if (previous.Width != built.Width || previous.Height != built.Height
+            || previous.Bytes.Length != built.Bytes.Length)
+            return built;
+        var bytes = new byte[built.Bytes.Length];
+        for (var i = 0; i < bytes.Length; i++)
+            bytes[i] = Steadied(previous.Bytes[i], built.Bytes[i]);
+        return (bytes, built.Width, built.Height);
+    }
 
     /// <summary>
     /// Where in a clip to read the camera's in-shot mask: evenly spaced, staying inside, since a
